The special month card reward row fills itself through two near-identical blocks, one for level rewards and one for day rewards. Each block splits the same gift string three times, repeats the same casts, and sets the same item and labels, so any change to the gift layout or the label colours has to be made twice and can easily drift. Please have the row filled in one way for both reward types, with only the real differences stated per type. Everything a player sees, including the claim button's text and enabled state, must stay exactly as it is.

CommitData has two jobs once it has a non-null value: it sets up the claim button from the status, and it fills the goods item and three labels from the XML entry. The second job is written out twice, once under the XmlMonthBallLv check and once under the XmlMonthBallDay check. Setting the two side by side, I see the same steps in the same order: create a ResourceValue, read bid, id and num out of the gift, hand the result of ToValueByBID to mItem, show num in the number label, then write the name and the description.

What really differs is small. The level entry supplies lv and the day entry supplies day, and the wording around that number is different. The gift format, the colour tags 990066 and 993300, and the order of the assignments are common to both. The present shape hides this, because most statements repeat a cast of data.xml, and a reader has to compare long lines to find the few characters that vary. The explanation of the gift format also sits only in the level branch, although it holds for the day branch just as much.

The cause is simply that the two XML types are handled as if they needed separate rendering, when they only need separate inputs. So I want one private method, ShowReward, that takes the gift string, a title and a description, and does everything the two branches share. CommitData keeps the decision about which type it has, and each branch passes on its own gift and wording. The comment on the gift format moves to that method, where it covers both cases.

I considered making the two XML types share a base class or an interface with a gift member, which would let the row read the gift without knowing the type. That reaches into types defined elsewhere, which are probably tied to how the game's tables are loaded, and the wording would still need a branch here. Passing three strings keeps the whole matter inside the row. I also considered extracting only the parsing, but the label and item assignments would then stay duplicated, and the colour tags with them.

The title and description go in without their colour tags, and ShowReward wraps them. The tags belong to how a row looks, not to which reward it describes, so one home for them is right. The number is joined to its text in each branch by string concatenation, as it is today, so the result does not depend on whether lv and day are numbers or strings.

Take a level entry with lv 10 and gift "3,1001,5". Today the gift is split three times, giving bid 3, id 1001 and num 5; the number label shows 5, the name is "[990066]10級獎勵[-]" and the description is "[993300]達到10級即可領取[-]". Under the new code the gift is split once into three parts with the same values, the branch passes "10級獎勵" and "達到10級即可領取", and the wrapped texts come out identical. A day entry with day 7 and the same gift gives "[990066]7天獎勵[-]" and "[993300]第7天即可領取[-]" both before and after.

Malformed gifts deserve care, since a refactor should not quietly change them. With "3,1001" the present code reads bid and id and then fails with an index error on the third part, before the item or any of these labels is touched. Reading the parts in the same order from one array gives the same failure at the same point. A non-numeric part still fails in int.Parse. I am not adding a tolerant path, because that would be a different behaviour and a separate decision.

The button text has a smaller form of the same repetition: both arms of the status check assign mLabelButtonGet.text and differ only in the string. A conditional expression states that directly. Status 2 still gives "已領取", and any other status, such as 0 or 1, gives "領取". The isEnabled assignment just above stays as it is, so only status 1 enables the button, and the existing comment about the three cases remains accurate.

I keep the is checks and their order, with the level type tested first, and do the cast once inside each branch. An entry of neither type still leaves the item and those labels alone while the button is updated. The header comment says that CommitData reads the gift; that job now sits in ShowReward, so the header has to say so. The new method is private, and the signature of CommitData does not change, so nothing outside the class has to adapt.

A test should pin the texts rather than the structure: one level entry and one day entry with the exact name, description and number strings, including the colour tags, and the three parsed values reaching the goods item. Statuses 0, 1 and 2 should be checked for both text and enabled state. A two-part gift is worth a case too, to hold the index error and the untouched labels. The mistake most likely to slip in here is swapping title and description, or pairing one type's number with the other's wording, and exact string checks would catch either.

@@ -2,8 +2,9 @@
  * Renders one reward row of a special month card, either a level reward or a day reward depending
  * on the XML type. Start adds a goods renderer at x 110, hides its name, and makes its number
  * transparent, so the row's own Number label shows the amount. CommitData enables the button only
- * when status is 1, and reads the gift as "bid,id,num". A click plays the button sound and raises
- * "OnClickGet" with the row value.
+ * when status is 1, and picks the gift and wording for the reward type. ShowReward reads the gift
+ * as "bid,id,num" and fills the row. A click plays the button sound and raises "OnClickGet" with
+ * the row value.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
 		eventHandler ("OnClickGet", mData);
 	}
 	
+	// Fills the goods item and the labels of the row, for level and day rewards alike.
+	void  ShowReward (string gift, string title, string description)
+	{
+		// The gift is split on commas: "3,1001,5" gives bid 3, id 1001 and num 5, and the
+		// number label then shows 5. Fewer than three parts or a non-numeric part throws.
+		string[] parts = gift.Split (',');
+		ResourceValue res = new ResourceValue ();
+		res.bid = int.Parse (parts [0]);
+		res.id = int.Parse (parts [1]);
+		res.num = int.Parse (parts [2]);
+		
+		mItem.Data = res.ToValueByBID ();
+		mLabelItemNumber.text = res.num.ToString ();
+		mLabelGrowthName.text = "[990066]" + title + "[-]";
+		mLabelGrowthDesc.text = "[993300]" + description + "[-]";
+	}
+	
 	protected override void  CommitData ()
 	{
 		SpecialMonthCardItemValue data = (SpecialMonthCardItemValue)mData;
@@ -53,36 +71,13 @@
 			// Status 1 enables the button. Status 2 shows the claimed text on a disabled button,
 			// and any other status shows the claim text but stays disabled.
 			mButtonGet.isEnabled = data.status == 1;
-			if (data.status == 2) {
-				mLabelButtonGet.text = "已領取";
-			} else {
-				mLabelButtonGet.text = "領取";	
-			}
+			mLabelButtonGet.text = data.status == 2 ? "已領取" : "領取";
 			if (data.xml is XmlMonthBallLv) {
-						
-				ResourceValue res = new ResourceValue ();
-				// The gift is split on commas: "3,1001,5" gives bid 3, id 1001 and num 5, and the
-				// number label then shows 5. Fewer than three parts or a non-numeric part throws.
-				res.bid = int.Parse ((data.xml as XmlMonthBallLv).gift.Split(',') [0]);
-				res.id = int.Parse ((data.xml as XmlMonthBallLv).gift.Split(',') [1]);
-				res.num = int.Parse ((data.xml as XmlMonthBallLv).gift.Split(',') [2]);
-						
-				mItem.Data = res.ToValueByBID ();
-				mLabelItemNumber.text = res.num.ToString ();
-				mLabelGrowthName.text = "[990066]" + (data.xml as XmlMonthBallLv).lv + "級獎勵[-]";	
-				mLabelGrowthDesc.text = "[993300]達到" + (data.xml as XmlMonthBallLv).lv + "級即可領取[-]";
-						
+				XmlMonthBallLv levelXml = data.xml as XmlMonthBallLv;
+				ShowReward (levelXml.gift, levelXml.lv + "級獎勵", "達到" + levelXml.lv + "級即可領取");
 			} else if (data.xml is XmlMonthBallDay) {
-						
-				ResourceValue res = new ResourceValue ();
-				res.bid = int.Parse ((data.xml as XmlMonthBallDay).gift.Split(',') [0]);
-				res.id = int.Parse ((data.xml as XmlMonthBallDay).gift.Split(',') [1]);
-				res.num = int.Parse ((data.xml as XmlMonthBallDay).gift.Split(',') [2]);
-						
-				mItem.Data = res.ToValueByBID ();
-				mLabelItemNumber.text = res.num.ToString ();
-				mLabelGrowthName.text = "[990066]" + (data.xml as XmlMonthBallDay).day + "天獎勵[-]";	
-				mLabelGrowthDesc.text = "[993300]第" + (data.xml as XmlMonthBallDay).day + "天即可領取[-]";
+				XmlMonthBallDay dayXml = data.xml as XmlMonthBallDay;
+				ShowReward (dayXml.gift, dayXml.day + "天獎勵", "第" + dayXml.day + "天即可領取");
 			}
 		}
 	}
